Parsing a version 2 attribute string quietly throws away any bits that no attribute covers (2, 3, 6, 7 and 11 to 15). A string like '0000000c' parses to all false and zero, and writing it back gives '00000000'. A caller has no way to tell that information was lost. That is a problem for callers who want to catch a malformed or newer-layout control string instead of silently normalising it. Callers should be able to ask for a strict parse that fails with a clear message naming the offending bits. The existing one-argument parse must keep its current lenient behaviour.

Today ParseAttributes first validates the string through BaseAttributesParser.CreateBitArray. It then reads the four flags and four integer fields out of the bit array and returns. Nothing looks at the positions outside those eight attributes. As the header comment says, bits 2, 3, 6, 7 and 11 to 15 are simply not kept. That leniency is fine as a default, and the existing caller in SchemaId relies on the single-argument form. But there is no way to opt into detecting the loss, so a corrupted or future-format string passes as a perfectly ordinary one.

I want an opt-in strict mode. The cleanest shape is a second ParseAttributes overload taking a bool, named rejectUnusedBits. The current one-argument method keeps its signature and simply delegates with false. So the call in SchemaId, which passes only controlBits, compiles unchanged and gets exactly the same VersionedAttributes as before. It also keeps the same exceptions for null or non-hex input, because validation still happens first inside CreateBitArray.

Detecting the dropped bits raises a design choice. One option is a hard-coded mask of the uncovered positions, tested against the BitArray. I would rather not depend on how CreateBitArray indexes its bits, because that lives in BaseAttributesParser and would still have to be checked. The file already gives me a better tool. GetAttributesHexString writes exactly the eight attributes back, and the comments state that covered bits round-trip ('00000012' comes back as '00000012'). So I write the parsed attributes back and XOR the two strings as numbers. The result is precisely the set of bits that did not survive. If the attribute layout ever changes, this check follows it without a second list of positions to maintain.

The numeric conversion is safe here. The input has already passed CreateBitArray, which only accepts eight lowercase hex digits, so Convert.ToUInt32 with base 16 cannot overflow or fail. The written-back string comes from the same formatter the parser uses, so it is also eight hex digits. The write-back cannot hit the OverflowException mentioned in GetAttributesHexString either. Every integer we just parsed came from its own field, so it is already within its width (0..7, 0..15 or 0..255). I keep the comparison in a small private helper, GetUnusedBits, next to GetAttributesHexString so the parse method stays readable.

When the strict flag is set and the leftover mask is non-zero, I throw ArgumentException with paramName "hexAttributesString". The message includes the input and the offending bits formatted as eight hex digits. ArgumentException fits because the string itself is the problem, and it is distinct from the validation failures CreateBitArray already raises. The check runs after all eight attributes are filled in. The exception therefore replaces the return value rather than leaving a half-populated object in anyone's hands.

Here are two concrete inputs. With '0000000c' the lenient path behaves as today: all four flags are false, all four integers are 0, and writing back gives '00000000'. With rejectUnusedBits true, the write-back is '00000000'. The XOR of 0x0000000c and 0 is 0x0000000c, so the call throws with a message ending in "0000000c". With '00000012' both paths return AllowCustomerInfo and AllowChildProfile true and everything else false or 0. The write-back equals the input, so the mask is 0 and strict parsing succeeds.

Edge cases are few. An input with every covered bit set and no uncovered bit passes strict mode. An input mixing covered and uncovered bits reports only the uncovered ones in the message, because the covered bits cancel in the XOR. Null or malformed strings still fail inside CreateBitArray before the new check is reached. The header comment also needs mending. It currently says uncovered bits are never kept, which stays true, and it should now mention that a caller can ask for them to be rejected. The doc comment on the lenient overload should say it ignores those bits.

Tests should pin down the following. The one-argument parse of '0000000c' still succeeds with all-false, all-zero values. The strict parse of '0000000c' throws ArgumentException with the right parameter name. The strict parse of '00000012' returns the same attributes as the lenient one. A value mixing covered and uncovered bits, such as '0000001e', reports only 0000000c in the exception message.

@@ -4,7 +4,8 @@
  * flags as booleans and the four multi-bit fields as integers. GetAttributesHexString writes the
  * same eight entries into an empty 32-bit array and formats it back to hex. Bits that no attribute
  * covers (2, 3, 6, 7 and 11 to 15) are not kept, so '0000000c' parses to all false and zero and
- * writes back as '00000000'.
+ * writes back as '00000000'. A caller can instead ask ParseAttributes to reject such bits, in
+ * which case '0000000c' throws ArgumentException rather than being silently normalised.
  */
 namespace CyneDex.Identifiers.SchemaId.Attribute.Parser
 {
@@ -14,11 +15,23 @@
     internal static class Version2AttributesParser
     {
         /// <summary>
-        /// Parses hexAttributesString to VersionedAttributes.
+        /// Parses hexAttributesString to VersionedAttributes, ignoring bits that no attribute covers.
         /// </summary>
         /// <param name="hexAttributesString">hex-encoded-str for version_2 attributes</param>
         /// <returns>an instance of VersionedAttributes</returns>
         public static VersionedAttributes ParseAttributes(string hexAttributesString)
+        {
+            return ParseAttributes(hexAttributesString, false);
+        }
+
+        /// <summary>
+        /// Parses hexAttributesString to VersionedAttributes.
+        /// </summary>
+        /// <param name="hexAttributesString">hex-encoded-str for version_2 attributes</param>
+        /// <param name="rejectUnusedBits">when true, throws ArgumentException if any bit that no
+        /// attribute covers is set, instead of dropping it</param>
+        /// <returns>an instance of VersionedAttributes</returns>
+        public static VersionedAttributes ParseAttributes(string hexAttributesString, bool rejectUnusedBits)
         {
             VersionedAttributes versionedAttributes = new VersionedAttributes();
             // Throws for a null string, or for one that is not eight lowercase hex digits, before
@@ -52,6 +65,18 @@
 
             versionedAttributes.SetIntegerValue(AttributeV2.SchemaRevision,
                 BaseAttributesParser.GetInteger(attributeBitArray, AttributeV2.SchemaRevision));
+
+            if (rejectUnusedBits)
+            {
+                uint unusedBits = GetUnusedBits(hexAttributesString, versionedAttributes);
+                if (unusedBits != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("attributes '{0}' set bits that no version 2 attribute covers: {1:x8}",
+                            hexAttributesString, unusedBits),
+                        "hexAttributesString");
+                }
+            }
 
             return versionedAttributes;
         }
@@ -92,5 +117,18 @@
             // AllowChildProfile are true, and everything else is false or 0.
             return BaseAttributesParser.GetAttributesHexString(attributeBitArray);
         }
+
+        /// <summary>
+        /// Returns the bits of hexAttributesString that do not survive writing the parsed
+        /// attributes back, which are exactly the bits that no attribute covers.
+        /// </summary>
+        /// <param name="hexAttributesString">an already validated version_2 hex string</param>
+        /// <param name="parsed">the attributes parsed from hexAttributesString</param>
+        /// <returns>the lost bits, or 0 when the string round-trips unchanged</returns>
+        private static uint GetUnusedBits(string hexAttributesString, VersionedAttributes parsed)
+        {
+            string writtenBack = GetAttributesHexString(parsed);
+            return Convert.ToUInt32(hexAttributesString, 16) ^ Convert.ToUInt32(writtenBack, 16);
+        }
     }
 }
